Right now this class can only hand RSA a payload that fits inside a single RSA block. With the 1024-bit keys used here and OAEP padding, that is well under a hundred bytes. Any real message meant for the holder of a public key has to be wrapped by hand: generate an AES key and IV, encrypt them with RSA, encrypt the data with AES, then pack and unpack everything.

The class should offer a single pair of calls, `HybridEncryptWithPublicKey` and `HybridDecryptWithPrivateKey`. They should turn data of any length into one self-describing byte array and back again. Existing functions must keep working exactly as they do now.

The class already has every building block for public-key encryption of arbitrary data, but it never puts them together. `RSAEncryptWithPublicKey` calls `cryptoProvider.Encrypt(toEncode, true)`, so it uses OAEP padding. It is constructed for 1024-bit keys, which gives a 128-byte modulus. OAEP with SHA-1 takes 42 bytes of that as overhead, leaving about 86 bytes of plaintext. Anything longer makes `Encrypt` throw a `CryptographicException`. The AES pair can handle any length, but it needs a key and IV that both sides somehow share.

The helpers at the bottom of the class show how this is meant to be bridged. `GenerateAESKeyAndIV` produces a 16-byte key (`encryptionBitsAES` is 128) and a 16-byte IV, since Rijndael's default block size is 128 bits. `CombineByteArrays` can glue those into 32 bytes, and `GetFirstHalfOf` and `GetSecondHalfOf` can split 32 bytes back into two 16-byte pieces. So every caller that wants to send a real message probably repeats the same dance. It has to generate a key and IV, combine them, RSA-encrypt the pair, AES-encrypt the payload, and then invent its own way of shipping two byte arrays together and telling them apart on arrival.

That last step is the real gap. Nothing in the class defines how the RSA block and the AES ciphertext travel together. Each caller has to choose a layout, and those choices can drift apart. I want the class to own that layout. There should be one function that takes plaintext and a public key and returns a single array, and one that takes that array and a private key and returns the plaintext.

For the layout I am choosing a 4-byte length prefix giving the size of the RSA-encrypted key block, then the RSA block itself, then the AES ciphertext. With the current key size the RSA block is always 128 bytes, so I could hard-code that. But `ImportCspBlob` takes whatever key size the blob carries, even though the provider is constructed with `encryptionBitsRSA`. A 2048-bit key pair produced elsewhere would yield a 256-byte block. Storing the length keeps the decoder independent of the key size. The AES part needs no length because it simply runs to the end of the array.

The prefix is written least significant byte first, one shift at a time, rather than through `BitConverter.GetBytes`. `BitConverter` follows the machine's byte order. A message written on one platform should read the same on another, and shifting makes the order explicit. The width lives in a new `hybridLengthBytes` constant beside the existing key-size constants, so the encoder, the decoder and the minimum-length check all agree.

On the decrypt side, splitting the decrypted key and IV with `GetFirstHalfOf` and `GetSecondHalfOf` is tempting, since that is exactly what they look built for. But it only works while the key and IV have the same length. If someone raised `encryptionBitsAES` to 256, the key would be 32 bytes and the IV still 16, and the halves would cut in the wrong place. Instead I split at `encryptionBitsAES / 8`: the key is the first that many bytes and the IV is the rest. This matches the order in which `CombineByteArrays(aesKey, aesIV)` joined them during encryption. To avoid repeating `Buffer.BlockCopy` boilerplate four times, I am adding a small private `SliceOf(array, offset, count)` next to the existing half helpers. It follows their style: allocate, block-copy, return.

The encrypt function needs no new cryptography. It calls `GenerateAESKeyAndIV` for a fresh pair, then `RSAEncryptWithPublicKey` on the combined 32 bytes. That is well within the RSA limit, so it works with the existing 1024-bit keys. Next it calls `AESEncryptWithKeyAndIV` on the payload, and finally it joins header, key block and ciphertext with `CombineByteArrays`. Reusing the existing functions means the hybrid path inherits their settings (OAEP, the AES key size, the provider's default CBC mode and PKCS7 padding) without restating them.

The decrypt function has to cope with input it did not produce. If the array is shorter than the 4-byte header, there is nothing to read. If the decoded length is zero or negative, or larger than what remains after the header, the block cannot be sliced. A negative value arises when the top header byte is 0x80 or above, because the shifts fill the sign bit. In all these cases I throw a `CryptographicException`. The RSA and AES steps already throw that type on wrong keys or corrupt data, so a caller can catch a single exception type for a bad message.

I check the bound before computing the data offset so the addition cannot overflow. If the RSA step yields no more than the key length in bytes, no IV remains, and that also throws. An empty AES section needs no special case. Encrypting an empty payload still produces one 16-byte padding block, so a genuine message always has ciphertext there. A truncated one fails inside `AESDecryptWithKeyAndIV` with a `CryptographicException`.

Here is an example. Take a 100-byte payload and a public key from `GenerateRSAKeys`. Today, `RSAEncryptWithPublicKey(payload, publicKey)` throws, because 100 bytes exceeds the OAEP limit. With the hybrid call, the RSA block is 128 bytes and the header is 0x80, 0x00, 0x00, 0x00. PKCS7 pads the 100-byte payload up to 112 bytes of ciphertext. The result is 4 + 128 + 112 = 244 bytes, and the decrypt call returns the original 100 bytes.

For a second example, take a 5-byte payload. It gives the same header and RSA block plus 16 bytes of ciphertext, 148 bytes in all. Feeding the decrypt call the 3-byte array 0x01, 0x02, 0x03 throws immediately with the "too short" message, before any key material is touched.

None of the existing public members change. `RSAEncryptWithPublicKey`, the AES pair, `GenerateAESKeyAndIV` and the array helpers keep their signatures and behaviour. No format that saved data may depend on is altered; the hybrid layout is new and only the new functions produce or read it. Alongside the code, I am widening the class comment to describe the three layers. I am also noting on the RSA encrypt function that it suits only small payloads, and giving `GenerateAESKeyAndIV` the comment it lacks, since the hybrid path now depends on its key and IV sizes.

A test should round-trip payloads of 0, 1, 15, 16, 17 and several thousand bytes through the pair and compare the results. It should check that output length equals 4 + 128 + the padded length for a freshly generated 1024-bit key pair, and that the first four bytes are 0x80, 0, 0, 0. It should confirm that two encryptions of the same input differ, because the AES key is fresh each time. It should check that decrypting with a different private key throws. Finally, it should check that headers claiming a length of zero, a negative length, or more bytes than the array holds are rejected with `CryptographicException`.

@@ -4,12 +4,18 @@
 using System.Security.Cryptography;
 
 // Functions used to encrypt and decrypt data.
+// RSA protects small secrets such as keys, AES protects bulk data, and the hybrid
+// functions combine the two so data of any length can be sent to a public key holder.
 public static class CryptoFunctions
 {
 	// Number of bits in encryption keys, for RSA and AES.
 	private static readonly int encryptionBitsRSA = 1024;
 	private static readonly int encryptionBitsAES = 128;
 
+	// Number of bytes at the start of a hybrid message that hold the length of the
+	// RSA-encrypted key block, stored least significant byte first.
+	private static readonly int hybridLengthBytes = 4;
+
 	// Generates a public/private RSA key pair.
 	public static void GenerateRSAKeys(out byte[] publicKey, out byte[] privateKey)
 	{
@@ -33,6 +39,8 @@
 	}
 	
 	// Encrypts data using the public key, using RSA.
+	// RSA can only encrypt a small amount of data, well under the key size; use
+	// HybridEncryptWithPublicKey for anything larger.
 	public static byte[] RSAEncryptWithPublicKey(byte[] toEncode, byte[] publicKey)
 	{
 		byte[] encoded = null;
@@ -130,6 +138,7 @@
 		return arr;
 	}
 
+	// Generates a fresh AES key and IV of the sizes used by the AES functions.
 	public static void GenerateAESKeyAndIV(out byte[] aesKey, out byte[] aesIV)
 	{
 		aesKey = null;
@@ -144,6 +153,48 @@
 			aesIV = cryptoProvider.IV;
 		}
 	}
+
+	// Encrypts data of any length for the holder of the private key. A fresh AES key and IV
+	// encrypt the data, and RSA encrypts the key and IV with the public key. The result holds
+	// the length of the RSA block, the RSA block itself, then the AES-encrypted data.
+	public static byte[] HybridEncryptWithPublicKey(byte[] toEncode, byte[] publicKey)
+	{
+		byte[] aesKey;
+		byte[] aesIV;
+		GenerateAESKeyAndIV(out aesKey, out aesIV);
+
+		byte[] encodedKeys = RSAEncryptWithPublicKey(CombineByteArrays(aesKey, aesIV), publicKey);
+		byte[] encodedData = AESEncryptWithKeyAndIV(toEncode, aesKey, aesIV);
+
+		byte[] header = EncodeLength(encodedKeys.Length);
+		return CombineByteArrays(CombineByteArrays(header, encodedKeys), encodedData);
+	}
+
+	// Decrypts a message made by HybridEncryptWithPublicKey, using the private key.
+	public static byte[] HybridDecryptWithPrivateKey(byte[] toDecode, byte[] privateKey)
+	{
+		if (toDecode.Length < hybridLengthBytes)
+			throw new CryptographicException("Hybrid message is too short to hold its header.");
+
+		int keyBlockLength = DecodeLength(toDecode);
+		if (keyBlockLength <= 0 || keyBlockLength > toDecode.Length - hybridLengthBytes)
+			throw new CryptographicException("Hybrid message has an invalid key block length.");
+
+		int dataOffset = hybridLengthBytes + keyBlockLength;
+		byte[] encodedKeys = SliceOf(toDecode, hybridLengthBytes, keyBlockLength);
+		byte[] encodedData = SliceOf(toDecode, dataOffset, toDecode.Length - dataOffset);
+
+		// The key and IV were combined before encryption; the key comes first.
+		byte[] keyAndIV = RSADecryptWithPrivateKey(encodedKeys, privateKey);
+		int keyLength = encryptionBitsAES / 8;
+		if (keyAndIV.Length <= keyLength)
+			throw new CryptographicException("Hybrid message holds an invalid AES key and IV.");
+
+		byte[] aesKey = SliceOf(keyAndIV, 0, keyLength);
+		byte[] aesIV = SliceOf(keyAndIV, keyLength, keyAndIV.Length - keyLength);
+
+		return AESDecryptWithKeyAndIV(encodedData, aesKey, aesIV);
+	}
 	
 	public static byte[] CombineByteArrays(byte[] first, byte[] second)
 	{
@@ -153,6 +204,14 @@
         return arr;
 	}
 	
+	// Returns a copy of count bytes of the array, starting at offset.
+	private static byte[] SliceOf(byte[] array, int offset, int count)
+	{
+		byte[] slice = new byte[count];
+		Buffer.BlockCopy(array, offset, slice, 0, count);
+		return slice;
+	}
+
 	public static byte[] GetFirstHalfOf(byte[] array)
 	{
 		int halfLength = array.Length / 2;
@@ -170,4 +229,27 @@
 		Buffer.BlockCopy(array, halfLength, half, 0, halfLength);
 		return half;
 	}
+
+	// Writes a length as hybridLengthBytes bytes, least significant byte first, so the
+	// hybrid format does not depend on the byte order of the machine.
+	private static byte[] EncodeLength(int length)
+	{
+		byte[] bytes = new byte[hybridLengthBytes];
+		for (int i = 0; i < hybridLengthBytes; i++)
+		{
+			bytes[i] = (byte)(length >> (8 * i));
+		}
+		return bytes;
+	}
+
+	// Reads a length written by EncodeLength from the start of the array.
+	private static int DecodeLength(byte[] array)
+	{
+		int length = 0;
+		for (int i = 0; i < hybridLengthBytes; i++)
+		{
+			length |= array[i] << (8 * i);
+		}
+		return length;
+	}
 }
